An agent record holds an origin target, a current target and a failover setting, but nothing in it says how they work together. Any code that switches an agent to a failover target has to set the IDs itself, know that "-1" means no target, and remember to keep the origin so the agent can go back. One slip loses the agent's home target. The record should be able to say whether the agent is failed over, take a new home target, move to a failover target only when failover is set up, and return. Stored columns and current defaults must stay unchanged.

Today the class is a bag of settable properties as far as failover goes. OriginTargetID, TargetID, FailoverServerID and FailoverUse sit side by side, each with a plain getter and setter, and nothing ties them together. The names suggest that the origin is the agent's own target and TargetID is the one it works on now, but that rule lives only in the head of whoever writes the calling code.

The cause of the trouble is that a failover is a change of two fields that has to happen in the right order and under the right conditions. Take an agent with OriginTargetID "-1", TargetID "5", FailoverUse true and FailoverServerID "s2". Code that simply assigns "9" to TargetID leaves the origin at "-1", and the "5" is gone. With the new method, MoveToFailover("9") sets OriginTargetID to "5" and TargetID to "9" and returns true, and ReturnToOrigin then puts TargetID back to "5".

The second weakness is the "-1" marker. Two of the three constructors write it as a bare literal, twice each, while FailoverServerID starts as an empty string. So "nothing chosen" has two spellings within one object. An ID column that is null in the database probably also arrives as an empty string, which I still want to check. I therefore give the marker one private name, NoTarget, and one small private test, IsAssigned, that treats null, empty and "-1" alike. The value itself does not change, so new instances start out exactly as they do now.

I express all of this as methods and not as properties. The header says the class relies on reflection-driven persistence, and the mapping most likely walks the public properties. A read-only IsFailedOver property could then end up as a column that the AgentServerInfo table does not have, or fail when it is written. A method carries no such risk, and a private constant should not be picked up either. I note this in the header, because turning a parameterless query method into a property is just the sort of tidy-up someone might do later.

The obvious shortcut would be a move without an argument that copies FailoverServerID into TargetID. I decide against it. One name speaks of a server and the other of a target, and their starting values differ, "" against "-1", so they may well be different kinds of ID. Writing one into the other on a guess could point an agent at a target that does not exist. The caller passes the target to use, and the record only insists that FailoverUse is on and that a failover server is chosen.

The conditions for refusing a move follow from what the fields can express. There is one origin and one failover server, so a second move while the agent is already away is refused until it returns or is assigned afresh. An agent with no current target has nothing to move from, and a move to an unassigned ID or to the target it already has would be meaningless. In each case the method returns false and leaves both IDs alone. I prefer that to an exception, because failover being switched off is an ordinary state and not a programming error.

IsFailedOver needs the same care. Comparing the two IDs alone would report an agent with origin "-1" and target "5" as failed over, though it merely never had an origin recorded. So both IDs must be assigned and differ. That also makes the move simple: once it has passed its checks, the origin is either unassigned or equal to the current target, and copying TargetID into OriginTargetID is safe in both cases.

AssignTarget covers the deliberate change of home. It sets both IDs to the same value, so it also ends any failover in progress, which is what I expect when an operator picks a new target. Given an empty string or null it stores "-1" in both, so a cleared agent looks like a new one. It does not touch FailoverUse or FailoverServerID, since those are settings and not part of the agent's present position.

None of these methods saves anything. They change the instance, and storing it stays a separate step, as it is for the property setters. Callers that assign the properties directly keep working, because the setters are untouched. What I have to check is whether some caller already uses OriginTargetID in another sense; if so, IsFailedOver would give that record the wrong answer, although nothing existing calls it by itself.

Tests should pin down the round trip from "5" to "9" and back, starting once with origin "-1" and once with origin "5". They should cover each refusal separately: FailoverUse false, FailoverServerID empty, no current target, target equal to the current one, and a second move while away, with both IDs compared before and after. A new instance should still show "-1" for both IDs, report that it is not failed over, and refuse to return. Last, saving and reading back a moved agent should give both IDs unchanged, which would also show that the persistence ignores the new methods.

@@ -4,6 +4,9 @@
  * this type to the generic helpers, and Create turns each DataRow returned by a query into an
  * instance. Because the table name comes from the runtime type name, records are read from and
  * written to a table called AgentServerInfo.
+ *
+ * The class also holds the rules for moving an agent to a failover target and back. They are
+ * methods and not properties, to keep them out of the reflection-driven column mapping.
  */
 using System;
 
@@ -12,14 +15,17 @@
     [Serializable]
     public class AgentServerInfo : baseModel
     {
+        // Stored in OriginTargetID and TargetID while the agent has no target.
+        private const string NoTarget = "-1";
+
         public AgentServerInfo(string agentId)
         {
             AgentID = agentId;
             AgentName = "";
-            // Target IDs start as "-1" rather than empty. State is left at DateTime's default
+            // Target IDs start as NoTarget rather than empty. State is left at DateTime's default
             // until it is read from the database.
-            OriginTargetID = "-1";
-            TargetID = "-1";
+            OriginTargetID = NoTarget;
+            TargetID = NoTarget;
             FailoverServerID = "";
             FailoverUse = false;
             OriginIP = "";
@@ -29,8 +35,8 @@
         {
             AgentID = "";
             AgentName = "";
-            OriginTargetID = "-1";
-            TargetID = "-1";
+            OriginTargetID = NoTarget;
+            TargetID = NoTarget;
             FailoverServerID = "";
             FailoverUse = false;
             OriginIP = "";
@@ -55,7 +61,9 @@
 
         public string AgentID { get; set; }
         public string AgentName { get; set; }
+        /// <summary>The agent's own target, to which it returns after a failover.</summary>
         public string OriginTargetID { get; set; }
+        /// <summary>The target the agent works on now.</summary>
         public string TargetID { get; set; }
         public string FailoverServerID { get; set; }
         public bool FailoverUse { get; set; }
@@ -63,6 +71,53 @@
         public DateTime State { get; set; }
 
         
+        /// <summary>
+        /// True while the agent works on a target other than its own.
+        /// </summary>
+        public bool IsFailedOver() =>
+            IsAssigned(OriginTargetID) && IsAssigned(TargetID) && TargetID != OriginTargetID;
+
+        /// <summary>
+        /// Gives the agent a new target of its own, which also ends a failover. An empty ID leaves
+        /// the agent without a target.
+        /// </summary>
+        public void AssignTarget(string targetId)
+        {
+            OriginTargetID = IsAssigned(targetId) ? targetId : NoTarget;
+            TargetID = OriginTargetID;
+        }
+
+        /// <summary>
+        /// Moves the agent to the given failover target and keeps its present one as the origin.
+        /// Returns false and changes nothing if failover is not set up or the move is not possible.
+        /// </summary>
+        public bool MoveToFailover(string targetId)
+        {
+            if (!FailoverUse || !IsAssigned(FailoverServerID) || IsFailedOver())
+                return false;
+            if (!IsAssigned(TargetID) || !IsAssigned(targetId) || targetId == TargetID)
+                return false;
+
+            // The origin is either unassigned or equal to TargetID here, so nothing is lost.
+            OriginTargetID = TargetID;
+            TargetID = targetId;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the agent back to its own target. Returns false if it is not failed over.
+        /// </summary>
+        public bool ReturnToOrigin()
+        {
+            if (!IsFailedOver())
+                return false;
+
+            TargetID = OriginTargetID;
+            return true;
+        }
+
+        private static bool IsAssigned(string id) => !string.IsNullOrEmpty(id) && id != NoTarget;
+
         protected override object GetData(params KV[] args) => GetData < AgentServerInfo >(args);
         protected override object GetDataList() => GetDataList<AgentServerInfo>();
         protected override object GetDataList(params KV[] args) => GetDataList<AgentServerInfo>(args);
